The tank always fires exactly one shot per attack phase: once its cannon lines up with the camera, it fires, stops aiming and later goes back to moving. Level designers cannot make a tougher tank that fires a short volley of shots a set time apart. Such a tank should keep its cannon on the target between shots and should only resume its waypoints after the last shot. Tanks configured as today, with one shot, must behave exactly as they do now. A volley should end early if the tank leaves the attack state.

Today `Update` in the `Attack` state turns the cannon toward the main camera. The first time `RotateCannon` reports that the cannon is aligned and `isFired` is still false, it calls `Fire` and sets `isFired`. `Fire` calls `CreateShot` once. If `isAttackArea` is set, it schedules `AttackWithDelay(attackDelay)`, and in every case it schedules `MoveWithDelay(moveDelay)`. `Move` resumes the waypoints and clears `isFired`. So the only knobs a level has over a tank's aggression are `moveDelay`, `attackDelay` and `cannonRotateSpeed`. The volume of fire per phase is hard-wired to one shot.

I want two public fields: a shot count per attack phase and an interval between those shots. The count gets a field initializer of 1, so every tank built today, including the one set up in the level code (which sets `cannon`, `moveDelay` and `cannonRotateSpeed` but no shot count), keeps firing a single shot. The interval defaults to 0, which only matters when the count is above 1.

One option is to loop `CreateShot` directly inside `Fire`. That would put every shot in the same frame, which is not a volley. Another is to let `Update` call `Fire` repeatedly while counting shots. That would tangle the aiming condition with timing and with `isFired`, which the file documents as the one-per-phase latch. Instead, `Fire` starts a coroutine that fires the shots with a `WaitForSeconds(burstInterval)` between them. After the last shot, it does exactly what `Fire` does today: it schedules `AttackWithDelay` when `isAttackArea` holds, and then `MoveWithDelay(moveDelay)`. The file already schedules `AttackWithDelay` and `MoveWithDelay` as coroutines, so this stays in its own idiom. `Fire` remains a public override with the same signature, so anything in `Enemy` that calls it still works.

The single-shot case matters most. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. With a count of 1, the loop never reaches the `WaitForSeconds`, because the wait only happens for the second and later shots. So `CreateShot`, the attack scheduling and the move scheduling all run inside the `Fire` call, in the same frame and the same order as today. The existing job test, which enters the attack area, waits 3.1 seconds and then a further 2 seconds before shooting the tank, should therefore see no difference.

While a volley is running, the cannon should keep tracking the camera. With today's lines, once `isFired` is true the `Attack` branch does nothing, so the cannon would freeze after the first shot. A later shot would then leave along a stale heading, assuming `CreateShot` fires from a point parented to the cannon, which the level setup of `fireEffectPosition` suggests. I therefore keep an `isBursting` flag that the coroutine sets at the start and clears after the last shot. When `isFired` is true and `isBursting` is set, `Update` keeps calling `RotateCannon(dir)` and ignores its result.

For timing, I schedule the move after the volley rather than right after `Fire` starts. Otherwise a long volley could have its waypoints resumed midway, and `Move` would clear `isFired` while shots are still coming. Take `burstCount` 3, `burstInterval` 0.5 and `moveDelay` 2, with the cannon aligned at time t. Shots leave at t, t+0.5 and t+1.0, and `Move` runs at t+3.0. With the defaults of count 1 and `moveDelay` 2, the one shot leaves at t and `Move` runs at t+2, exactly as now.

For edge cases, a count of 0 or a negative count is clamped with `Mathf.Max(1, burstCount)`. The tank keeps firing at least once, so the attack/move cycle can never stall with `isFired` stuck true. An interval of 0 still yields, so shots of a burst land in consecutive frames rather than all at once. If the tank leaves the `Attack` state mid-volley, the loop stops before the next shot. Otherwise the `Move` branch of `Update` would be turning the cannon back to the hull's forward while shots kept coming out sideways. After an early stop, the same scheduling runs as after a full volley, which matches what `Fire` does today in every state. If the tank is destroyed, Unity stops its coroutines along with it, so no stray shots follow.

The header comment and the `isFired` summary both describe one shot per phase, so both need rewording to speak of a volley, of tracking between shots, and of `Move` being scheduled after the last shot.

A test should pin down three things. With default settings, exactly one shot is created per phase and the tank moves `moveDelay` seconds after it. With a count of 3, three shots appear `burstInterval` apart, and the waypoints resume only `moveDelay` after the third. And switching the tank out of `Attack` state mid-volley stops further shots.

@@ -1,7 +1,9 @@
 /*
  * Tank enemy: entering or leaving the attack area schedules Attack after attackDelay, which halts
  * waypoint movement. In Attack state Update turns the cannon toward the main camera and fires once
- * aimed; Fire then schedules Move after moveDelay, which resumes the waypoints and clears isFired.
+ * aimed; Fire shoots a volley of burstCount shots burstInterval apart, keeping the cannon on the
+ * camera between shots and stopping early if the state leaves Attack. After the last shot it
+ * schedules Move after moveDelay, which resumes the waypoints and clears isFired.
  * In Move state the cannon turns back to the hull's forward and stops once aligned.
  */
 using UnityEngine;
@@ -15,15 +17,50 @@
 	bool isRestoreCannon = false;
 
 	/// <summary>
-	/// Allows one Fire per attack phase; Move clears it.
+	/// Allows one Fire (one volley) per attack phase; Move clears it.
 	/// </summary>
 	bool isFired = false;
 
 	public float moveDelay;
 
+	/// <summary>
+	/// Number of shots in one volley per attack phase. Values below 1 fire a single shot.
+	/// </summary>
+	public int burstCount = 1;
+
+	/// <summary>
+	/// Seconds between the shots of a volley.
+	/// </summary>
+	public float burstInterval;
+
+	bool isBursting = false;
+
 	public override void Fire()
 	{
-		this.CreateShot();
+		StartCoroutine(this.FireBurst());
+	}
+
+	IEnumerator FireBurst()
+	{
+		isBursting = true;
+
+		int count = Mathf.Max(1, burstCount);
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(burstInterval);
+
+				if(state != State.Attack)
+				{
+					break;
+				}
+			}
+
+			this.CreateShot();
+		}
+
+		isBursting = false;
 
 		if(this.isAttackArea)
 		{
@@ -130,6 +167,11 @@
 				Fire();
 				isFired = true;
 			}
+			else if(isBursting)
+			{
+				// Keeps the cannon on the target between the shots of a volley.
+				RotateCannon(dir);
+			}
 		}
 		else if(this.state == State.Move && !this.isRestoreCannon)
 		{
